In the geometry design sheet, a section for any rule key beyond the four known ones gives its choice buttons the same identifier prefix as the interface scale section. Two sections can then carry identical ids, so UI automation may press the wrong button. The facts about each key are also scattered: its position, its id prefix and its device caption are decided in separate places, so a new key is easily half-configured. We want every section to have its own distinct ids and each key described once. Ids, order and captions of the four known sections must stay as they are.

The sheet is built to tolerate keys it does not know. Keys returns the keys found in Order first and then concatenates whatever else the rules supply, so an extra rule key gets a full section with a heading and choices. That is a deliberate openness, and the rest of the sheet should honour it.

Tail does not. It maps ticketSide, ticketWidth and layoutMode to their own prefixes and sends everything else to "pos-dm-geo-scale-" through the discard arm. That arm does two jobs at once: it is the real answer for uiScale and the fallback for a key nobody described. The first is right and the second is wrong, and nothing in the switch tells a reader that they are different cases.

Take a made-up extra key rowHeight that offers a value 125, while uiScale also offers 125. Under the present lines Tail returns "pos-dm-geo-scale-" for both. The shared Choices helper presumably appends the value to the prefix, so both sections end up with a button called pos-dm-geo-scale-125. Under the new lines uiScale still gives "pos-dm-geo-scale-", while rowHeight gives "pos-dm-geo-key-rowHeight-", and the two buttons can be told apart.

The smallest repair is an explicit uiScale arm and a better discard arm. It would cure the collision, but it leaves the cause in place. What the sheet knows about a key is spread over the Order array, the Tail switch and a compound condition at the bottom of the loop that compares key with "uiScale" and "ticketSide". Somebody adding a fifth known key has to find all three, and missing one of them fails silently, which is exactly how the scale prefix comes to serve as a catch-all.

So I describe each section once. A GeoSection holds the key, the id prefix and a rule for whether the device caption applies, and Known lists the four of them in display order. ticketSide reads the Side flag, uiScale reads the Scale flag, and ticketWidth and layoutMode never show the caption. Adding a known key becomes one row, and the constructor of the record refuses a row that lacks a prefix or a caption rule.

Order stays as an internal string array with the same four values in the same sequence, because Keys filters through it and other code in the assembly, tests most likely, may read it. It is now derived from Known, so the two cannot drift apart. Static field initialisers run in textual order, which means Known has to be declared above Order; the other way round, Order would be computed from a null array and the type would fail to initialise. I put that constraint in the comment on Known, since a later tidy-up could easily swap them.

For keys outside the table, SectionFor builds a section on the fly. I considered "pos-dm-geo-" followed directly by the key, which reads more neatly, but an extra key named side or scale would then land on the prefix of a known section and bring the same fault back. The additional "key-" segment closes that off, since none of the four known prefixes starts that way. The key is used with its case intact, so two keys that differ only in case also stay separate. Two extra keys where one extends the other across a dash could still be ambiguous in theory, but the known keys are all plain camel case, so I accept that.

The device caption needs care because the polarity is easy to get wrong. Today it appears for uiScale when the local called scaleGlobal is true, and for ticketSide when sideGlobal is true. Those locals are named Global although the text shown is DeviceOwn, and the comment above them speaks of being bound to this device. I do not reinterpret the snapshot: Item2 goes into Scale and Item3 into Side, with no negation. With Item2 true and Item3 false, the present lines put the caption under uiScale only, and the new lines do the same. An extra key gets no caption in either version.

DeviceFlags is a small record struct instead of two loose booleans passed along. Two adjacent bool parameters are simple to swap by accident, and a rule such as d => d.Side says in the table which flag it reads. The price is that the one place where the struct is built from the tuple has to keep the order right, so the comment there names which item is which.

Drawing one section moves out of the loop into AddSection. It adds the heading, then the choices, then the caption when the section's rule says so, which is the present sequence. The choices still come from PosDesignGeometryRules.Choices with the same geometry and key, the labels still go through GeoValue with both key and value, and the toast is still ToastScreen. Render keeps the snapshot and the walk over Keys, and the reset button still follows all the sections.

Nothing changes for whoever opens the sheet. I know that the program creates it with new PosDesignGeometrySheet(ed) from a switch, and the constructor plays no part in this work. The only outward difference is the id prefix of sections for keys outside the known four. If the rules already supply such a key and a UI script presses its buttons through the scale prefix, that script has to move to the new ids; this should be checked, though I expect the rules hold just the four keys today.

A test should pin the four prefixes literally, because automation probably depends on them, and pin Order as ticketSide, uiScale, ticketWidth, layoutMode. It should then ask SectionFor about an invented key, and about the awkward name scale, and require a prefix unlike any known one. That is why SectionFor and the two records are internal and not private: such a key need not exist in the rules for the case to be tested. Last, the four combinations of the device flags should give the caption to uiScale only when Scale is set, to ticketSide only when Side is set, and never to the others.

@@ -3,6 +3,8 @@
  * and two device flags from the view, shows a warning banner when the view reports an
  * automatic-layout reason, then adds one section per key and a reset button. Keys sets the section
  * order: the known keys in Order come first, and any other rule keys follow in their own order.
+ * Known describes each known key once: its place, its button id prefix and its device caption rule.
+ * SectionFor gives any other key an id prefix of its own, so no two sections share button ids.
  * The constructor records the step count, renders once and passes Render to
  * PosDesignBlockSheets.Live; Render clears the column first, so repeat calls rebuild it.
  */
@@ -25,8 +27,23 @@
 /// </summary>
 public sealed class PosDesignGeometrySheet : UserControl, IPosSheet
 {
+    /// <summary>Признаки из снимка: нужна ли подпись этого устройства у масштаба и у стороны чека.</summary>
+    internal readonly record struct DeviceFlags(bool Scale, bool Side);
+
+    /// <summary>Раздел листа: ключ, префикс идентификаторов кнопок выбора и условие подписи этого устройства.</summary>
+    internal sealed record GeoSection(string Key, string IdPrefix, Func<DeviceFlags, bool> DeviceOwn);
+
+    /// <summary>Известные разделы в порядке показа. Объявлены выше <see cref="Order"/>: он строится из них.</summary>
+    private static readonly GeoSection[] Known =
+    [
+        new("ticketSide", "pos-dm-geo-side-", d => d.Side),
+        new("uiScale", "pos-dm-geo-scale-", d => d.Scale),
+        new("ticketWidth", "pos-dm-geo-width-", _ => false),
+        new("layoutMode", "pos-dm-geo-layout-", _ => false)
+    ];
+
     /// <summary>Порядок ключей в листе; прочие ключи из <see cref="PosDesignGeometryRules.Keys"/> идут следом.</summary>
-    internal static readonly string[] Order = ["ticketSide", "uiScale", "ticketWidth", "layoutMode"];
+    internal static readonly string[] Order = Known.Select(s => s.Key).ToArray();
 
     private readonly StackPanel _col = new();
     private readonly Border _foot = new();
@@ -46,14 +63,13 @@
         PosDesignBlockSheets.Live(this, ed, Render);
     }
 
-    /// <summary>Префикс идентификаторов кнопок выбора для ключа.</summary>
-    private static string Tail(string key) => key switch
+    /// <summary>Раздел для ключа: из <see cref="Known"/>, а для прочих ключей — с собственным префиксом и без подписи.</summary>
+    internal static GeoSection SectionFor(string key)
     {
-        "ticketSide" => "pos-dm-geo-side-",
-        "ticketWidth" => "pos-dm-geo-width-",
-        "layoutMode" => "pos-dm-geo-layout-",
-        _ => "pos-dm-geo-scale-"
-    };
+        // The "key-" segment keeps an extra key named, say, "scale" away from the known prefixes.
+        return Known.FirstOrDefault(s => s.Key == key)
+            ?? new GeoSection(key, $"pos-dm-geo-key-{key}-", _ => false);
+    }
 
     /// <summary>Ключи из <see cref="PosDesignGeometryRules.Keys"/>: сперва в порядке <see cref="Order"/>, затем остальные.</summary>
     internal static IEnumerable<string> Keys()
@@ -62,6 +78,21 @@
         // layoutMode, and extra follows, giving ticketSide, layoutMode, extra.
         List<string> have = PosDesignGeometryRules.Keys.Select(k => k.Key).ToList();
         return Order.Where(have.Contains).Concat(have.Where(k => !Order.Contains(k)));
+    }
+
+    /// <summary>Добавляет в колонку один раздел: заголовок, кнопки выбора и, если нужно, подпись этого устройства.</summary>
+    private void AddSection(GeoSection section, PosTakingGeometry now, DeviceFlags device, PosDesignBlockStrings st)
+    {
+        _col.Children.Add(Ux.Section(st.GeoKey(section.Key)));
+        IReadOnlyList<PosDesignChoice> choices = PosDesignGeometryRules.Choices(now, section.Key);
+        // Value labels come from GeoValue with both key and value, so the same raw value can
+        // read differently under different keys; every choice reports with the screen toast.
+        _col.Children.Add(PosDesignBlockSheets.Choices(_ed, choices, section.IdPrefix,
+            v => st.GeoValue(section.Key, v), st.ToastScreen));
+        if (section.DeviceOwn(device))
+        {
+            _col.Children.Add(Ux.Caption(st.DeviceOwn));
+        }
     }
 
     private void Render()
@@ -77,11 +108,10 @@
 
         PosDesignBlockStrings st = PosDesignBlockSheets.Strings(_ed);
         // Item2 tells whether the scale is bound to this device and Item3 whether the ticket side
-        // is; each adds a device caption under its own section.
+        // is; the section's own rule in Known decides which of them adds a device caption.
         ValueTuple<PosTakingGeometry, bool, bool> snap = view.DesignGeometryState();
         PosTakingGeometry now = snap.Item1;
-        bool scaleGlobal = snap.Item2;
-        bool sideGlobal = snap.Item3;
+        DeviceFlags device = new(Scale: snap.Item2, Side: snap.Item3);
 
         // A null reason means the layout was not chosen automatically, so no banner is shown.
         string? autoReason = view.DesignAutoReason();
@@ -100,16 +130,7 @@
 
         foreach (string key in Keys())
         {
-            _col.Children.Add(Ux.Section(st.GeoKey(key)));
-            IReadOnlyList<PosDesignChoice> choices = PosDesignGeometryRules.Choices(now, key);
-            // Value labels come from GeoValue with both key and value, so the same raw value can
-            // read differently under different keys; every choice reports with the screen toast.
-            _col.Children.Add(PosDesignBlockSheets.Choices(_ed, choices, Tail(key), v => st.GeoValue(key, v), st.ToastScreen));
-            // Подпись о настройке этого устройства — только у масштаба и стороны.
-            if ((key == "uiScale" && scaleGlobal) || (key == "ticketSide" && sideGlobal))
-            {
-                _col.Children.Add(Ux.Caption(st.DeviceOwn));
-            }
+            AddSection(SectionFor(key), now, device, st);
         }
 
         // The reset button sits below all key sections and uses the screen toast like the choices.
